The report tests always ask for session 1, because the Report helper hard-codes the session field. Nothing checks that a session choice actually separates the day's items, even though the item-list test claims to cover the session. I want the helper to accept a session, and the outward item list to be checked for a batch acknowledged in session 2.

Today the Report helper posts the report form with `M + "ddlSession", "1"` every time. Its callers can choose the report, currency, branch and date, but not the session. As a result every report read in these tests is a session-1 report. The session only shows up indirectly: one test acknowledges a batch in session 2 and expects it to be missing from the session-1 counts. No test reads a session-2 report to confirm that the batch shows up there. A filter that simply dropped session-2 items everywhere would therefore pass. So would one that ignored the session field altogether, as long as the session-2 batch happened to be counted elsewhere.

I will give Report an optional `session` parameter that defaults to "1" and pass it in place of the literal. I put it last and give it a default so every existing call keeps posting exactly what it posts now. The date parameter is already passed by name, and the new one will be passed the same way. Other approaches would be a separate helper or a second hard-coded variant. Both would duplicate the form-post and table-parsing code for one field, and the helper already takes its branch and date choices as optional strings. I also extend the comment above the post to say that session 1 is used unless another session is asked for.

The natural place to use this is the item-list test, whose name already promises lists "of the Currency and Session". Next to the unsent USD batch, I send a third USD batch of 8.00 to "Usd Session Two " plus the tag, and acknowledge it with `session: "2"`. The test already acknowledges a return file afterwards and parses acknowledgements before the admin reads the reports, so this batch should probably be finalised by then. That ordering is the one thing I still have to confirm. The tag keeps its row apart from earlier runs, just as for the other receivers.

After the existing outward checks there are three new assertions. For the tagged session-2 batch, the session-1 outward list (report "4", currency "1") must not contain its row. The same report asked for with `session: "2"` must contain that row, including the 8.00 amount. The session-2 list must also leave out the session-1 "Usd Sent" row. That last check pins the filter in both directions, not only the one the summary test implies.

For example, today `Report(b, "4", "1")` posts session 1 and returns the rows that include "|Usd Sent <tag>|". After the change, the same call still posts session 1 and returns the same rows. `Report(b, "4", "1", session: "2")` posts session 2 and should return the row with "|Usd Session Two <tag>|" and "|8.00|", but not the 100.00 row. The existing assertions keep their meaning, and none is loosened.

@@ -21,12 +21,12 @@
         const string M = "ctl00$MainContent$";
 
         // The rows of the report's table, cells joined by '|'.
-        static string[] Report(Browser b, string report, string currency, string branch = "0", string date = "Custom")
+        static string[] Report(Browser b, string report, string currency, string branch = "0", string date = "Custom", string session = "1")
         {
             // The from and to dates are both today, so "Custom" covers the current day only; other
-            // date choices are passed through.
+            // date choices are passed through. The session is session 1 unless another is asked for.
             var today = DateTime.Now.ToString("dd/MM/yyyy");
-            b.Get("Report/Report.aspx").Post(M + "ddlReportName", report, M + "ddlCurrency", currency, M + "ddlSession", "1", M + "ddlDate", date,
+            b.Get("Report/Report.aspx").Post(M + "ddlReportName", report, M + "ddlCurrency", currency, M + "ddlSession", session, M + "ddlDate", date,
                 M + "tbFromDate", today, M + "tbToDate", today, M + "ddlBranch", branch, M + "btnGenReport", "Show report");
             // (?s) lets the lazy match run across lines up to the first closing tag after the
             // bordered table's opening tag.
@@ -107,6 +107,9 @@
             var tag = DateTime.Now.Ticks.ToString().Substring(10);
             var batch = FinalisedBatch("USD", "100.00", "Usd Sent " + tag);
             OutwardFileTests.ApiBatch("Usd Unsent " + tag, currency: "USD", amount: "7.00");
+            // This batch is acknowledged in session 2, so it belongs to the session 2 lists only;
+            // the acknowledgements are parsed further down, before the reports are read.
+            OutwardFileTests.Acknowledge(OutwardFileTests.GenerateAndSend(OutwardFileTests.ApiBatch("Usd Session Two " + tag, currency: "USD", amount: "8.00")), session: "2");
             // The 14-digit and 13-digit receiving accounts let reports 91 and 92 be checked
             // against each other further down.
             Inward("USD", "00010010000021", "Fourteen " + tag, "000000020000");
@@ -133,6 +136,12 @@
             Assert.Contains(outward, r => r.Contains("|Usd Sent " + tag + "|") && r.Contains("|100.00|") && r.Contains("|Other Bank Ltd|"));
             // The unsent batch is absent from the outward list but present in report 7.
             Assert.DoesNotContain(outward, r => r.Contains("Usd Unsent " + tag));
+            // The session 2 batch is left out of the session 1 list and shown in the session 2
+            // list, which in turn leaves out the batch acknowledged in session 1.
+            Assert.DoesNotContain(outward, r => r.Contains("|Usd Session Two " + tag + "|"));
+            var outwardSessionTwo = Report(b, "4", "1", session: "2");
+            Assert.Contains(outwardSessionTwo, r => r.Contains("|Usd Session Two " + tag + "|") && r.Contains("|8.00|"));
+            Assert.DoesNotContain(outwardSessionTwo, r => r.Contains("|Usd Sent " + tag + "|"));
             Assert.Contains(Report(b, "7", "1"), r => r.Contains("|Usd Unsent " + tag + "|"));
             var inward = Report(b, "1", "1");
             Assert.Contains(inward, r => r.Contains("|Fourteen " + tag + "|") && r.Contains("|200.00|") && r.Contains("|Automated Deposit (CD)|"));
